When a PackageProvider or IconManager subtable has an unknown version, or its version cannot be read, parsing returns null with no trace of why, so an odd font is hard to diagnose. Leave a trace warning saying which reader gave up, why and where, with results unchanged.

Both dispatchers pick a reader by majorVersion and return glyphCollection. In the default branch they just break, so an unrecognised version falls through to the return with nothing assigned. When isValid is false the whole switch is skipped, and the outcome is the same null. Whoever inspects the result cannot tell a version the code does not know from a stream that ended too early, nor which subtable of the font was involved.

I want to report at these two points because this is where the reason is still known. Further up there is only a null, and the version value is gone. Throwing instead would be louder, but it would turn a font that loads today with one subtable missing into one that may not load at all, so null has to stay the result. I use System.Diagnostics.Trace.TraceWarning because it is in the standard library, needs no setup here, and unlike Debug output it can remain available in release builds, where unusual fonts are most likely to turn up. Fully qualifying it matches how System.IO is written in the file.

The two causes get different texts. An unknown version prints the number, while a failed read must not, since majorVersion means nothing in that case. Each message starts with the class name, because the two methods are otherwise alike, and gives offset, which should be the stream position where the subtable begins; that is worth confirming, as it is what makes the message useful next to a hex dump. For version 3 with offset 508, PackageProvider today returns null silently; afterwards it still returns null and warns "PackageProvider: unsupported subtable version 3 at stream position 508." For version 2 the GroupScope reader is called as before and this code writes nothing.

A test should attach a trace listener and feed each dispatcher a subtable with version 3, checking for null plus one warning that carries the version and position. A stream too short to hold the version should give null and the could-not-be-read text, assuming the read helper clears isValid there. Supported versions should add no warning from either method. A font with many bad subtables will produce one line for each, which I accept, since each has its own position.

@@ -836,10 +836,18 @@
                     case 2:
                         glyphCollection = GroupScope.DisposeTeltanex(activeMessage);
                         break;
-                    // Unknown versions return null.
+                    // Unknown versions return null and leave a trace warning.
                     default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PackageProvider: unsupported subtable version {0} at stream position {1}.",
+                            majorVersion, offset);
                         break;
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PackageProvider: subtable version could not be read at stream position {0}.", offset);
             }
 
             return glyphCollection;
@@ -970,9 +978,18 @@
                     case 2:
                         glyphCollection = StubStream.DisposeTeltanex(activeMessage);
                         break;
+                    // Unknown versions return null and leave a trace warning.
                     default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "IconManager: unsupported subtable version {0} at stream position {1}.",
+                            majorVersion, offset);
                         break;
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "IconManager: subtable version could not be read at stream position {0}.", offset);
             }
 
             return glyphCollection;
